A tile layer map mode can limit how far the map zooms in, but not how far it zooms out. The lower bound of the supported zoom range is fixed at 1. Some tile servers only serve tiles from a certain level upwards. For those servers the map zooms out into levels where every tile request fails.

Mode definitions need a configurable minimum zoom level, alongside the existing maximum. The map's zoom range and the tile source should agree on it. Below that level, no tile address should be produced. This includes level 0, which the tile source currently still serves.

Today `TileLayerMapMode` exposes `MaxZoomLevel`, and its getter and setter pass straight through to the shared `MapTileSource`. `ZoomRange` builds `new Range<double>(1d, tileSource.MaxZoomLevel)`. Its comment says the range is tied to the source's maximum "so the map and GetUri reject the same zoom levels." That promise only holds at the top end.

In `GetUri`, the only test is `zoomLevel <= MaxZoomLevel`. Any level at or below the maximum gets a uri, including 0 and, in principle, negative values. The bottom of the range is a literal `1d` that nothing in the source knows about. So the two disagree at the low end, and a mode author cannot move that end at all.

The fix follows the pattern the class already uses for the maximum. I add a public `MinZoomLevel` field to `MapTileSource` with a default of 1, matching the literal `ZoomRange` uses now. I also add a `MinZoomLevel` property on `TileLayerMapMode` that reads and writes the source's field, just as `MaxZoomLevel` does. Because the source is attached once in the constructor, a change to either value lands on the object the layer already uses. Nothing needs to be re-added to `TileSources`.

`ZoomRange` then builds its range from `tileSource.MinZoomLevel` and `tileSource.MaxZoomLevel`. The int converts to double implicitly, so the `Range<double>` construction stays the same shape. `GetUri` checks both bounds before formatting. The comment on `ZoomRange` and the summary on `GetUri` both describe the maximum only, so both get updated to mention the minimum.

I considered keeping the bound only on `ZoomRange` and leaving `GetUri` alone. The map would then probably never ask for lower levels anyway. But the existing comment deliberately keeps the map and `GetUri` in step, and the maximum is enforced in both places. Doing the same for the minimum keeps the two sides from drifting apart again. I also considered validating the setter, for example rejecting a minimum above the maximum. `MaxZoomLevel` has no such check, though, and markup may set the two properties in either order, so a check in one setter could fire spuriously. A mode configured with minimum above maximum simply gets no tiles. That is a configuration mistake, the same as an oversized maximum today.

Here are two examples. With a mode configured for `MaxZoomLevel` 15 and nothing else, `ZoomRange` is (1, 15) both before and after the change. `GetUri(0, 0, 0)` currently formats a uri with zoom 0. With the new check it returns null, because 0 is below the default minimum of 1. Now take the same mode with `MinZoomLevel` set to 3. `ZoomRange` becomes (3, 15) instead of (1, 15). `GetUri(1, 2, 2)` returns null where it formerly returned a uri. `GetUri(1, 2, 3)` still formats `TileUrlFormat` with 3, 1, 2 as before.

The change in behaviour at level 0 and below is the one difference callers of the default mode could notice. It is intended: it makes the source match the range the map was already told about. Code that reads `ZoomRange.From` on a mode that never sets the minimum still gets 1.0. The maximum-side behaviour, the url formatting and the exception when `TileUrlFormat` is null or relative are untouched.

A test should pin down several things. The default `ZoomRange.From` stays 1.0. Setting `MinZoomLevel` moves `ZoomRange.From` and is visible through the property getter. The source taken from `TileSources[0]` of the content layer returns null for a level just below the minimum and a uri exactly at it. The existing maximum checks should still hold unchanged alongside these.

@@ -66,6 +66,17 @@
             get { return tileSource.MaxZoomLevel; }
             set { tileSource.MaxZoomLevel = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the minimum zoom level the map provides.
+        /// Below this level no tiles are requested and the map
+        /// will not zoom out further. Defaults to 1.
+        /// </summary>
+        public int MinZoomLevel
+        {
+            get { return tileSource.MinZoomLevel; }
+            set { tileSource.MinZoomLevel = value; }
+        }
         
         /// <summary>
         /// Gets or sets the copyright. Changing the year in the string
@@ -109,9 +120,9 @@
         /// </summary>
         public override Range<double> ZoomRange
         {
-            // Tied to the tile source's maximum, so the map and GetUri reject the same zoom
-            // levels.
-            get { return new Range<double>(1d, tileSource.MaxZoomLevel); }
+            // Tied to the tile source's minimum and maximum, so the map and GetUri reject the
+            // same zoom levels.
+            get { return new Range<double>(tileSource.MinZoomLevel, tileSource.MaxZoomLevel); }
         }
     }
     
@@ -133,10 +144,15 @@
         public int MaxZoomLevel = 18;
 
         /// <summary>
+        /// Gets the minimum zoom level the map provides.
+        /// </summary>
+        public int MinZoomLevel = 1;
+
+        /// <summary>
         /// Gets the tile uri from the tile url format.
         /// The first parameter is the zoom level, the next two
         /// are the x and y tile coordinates. No uri is returned
-        /// above the maximum zoom level.
+        /// below the minimum or above the maximum zoom level.
         /// </summary>
         /// <param name="x">The x tile position.</param>
         /// <param name="y">The y tile position.</param>
@@ -145,7 +161,7 @@
         {
             // A null uri means no tile is requested for this position.
             Uri u = null;
-            if (zoomLevel <= MaxZoomLevel)
+            if (zoomLevel >= MinZoomLevel && zoomLevel <= MaxZoomLevel)
             {
                 // Throws if TileUrlFormat is null or not an absolute uri. {0} is zoom, {1} is x
                 // and {2} is y.
